The class-versus-binary test never checks a binary that is older than its class while the timestamp check is on. So nothing shows that the check is what lets the stamp-1 binary run. A rule that used any binary whose stamp merely differs would pass every case. I want the test to pin down "only a newer binary wins, unless the check is off". It should also confirm that the plug really comes from the binary.

The last test serves a binary under the class's name with three stamps. With stamp 100 the stamps are equal, the script runs, ms_is_count goes to 1 and there are no plugs. With stamp 101 the binary wins and there is one plug. With EnableCheckTimestamp set to false, a stamp-1 binary also wins and there is one plug. The older-binary case is only ever exercised with the check switched off.

That leaves a real gap. Two selection rules would pass all three cases. One is "binary stamp greater than class stamp, or check off". The other is "binary stamp different from class stamp". The equal case rules out nothing between them, and both send 101 and 1 to the binary. So the case that turns the check off proves nothing about the check. The test name says the script runs unless the binary is newer, and today nothing holds an implementation to that.

I add the missing case after the check-off case rather than before the 101 case. Inserting it earlier would bump ms_is_count ahead of the 101 and check-off asserts, and their expected counts and comments would all have to shift. At the end, I turn EnableCheckTimestamp back on and serve the same stamp-1 binary. The script must run again, so ms_is_count becomes 2 and GetPlugs() is empty. Under the correct rule, stamp 1 against 100 with the check on gives the script, with a count of 2 and no plugs. Under a "stamps differ" rule it would give the binary: one plug, a count still at 1, and the test fails. Putting the flag back to true also means this test no longer ends with the static check disabled. That is worth having, since it is manager-wide state.

The two binary-wins cases only assert Assert.Single on the plugs. That shows something made a plug, but not that it is this binary's plug being driven. Both cases create the effect and step one FRAME, the same as the first test. So the plug should sit where that test places it: x = -2 + 4/60, about -1.933, with y and z at 0. I assert that with the same Near call and expression the first test uses. A plug that exists but is not animated by the binary would then fail.

These are all tightening checks, and no existing assertion is loosened. The equal-stamp case and its count of 1 stay as they are. The 101 and check-off cases keep their count of 1 and their single plug, and gain the position check. The rest depends on the manager picking up a re-served binary on the next Create under the same name. The test already relies on that between its three cases, so re-serving stamp 1 after the flag flips should behave the same way.

@@ -145,6 +145,8 @@
             EngineLoop.Step(FRAME);
             Assert.Equal(1, zenderiaFXTestScript.ms_is_count);
             Assert.Single(fx.GetPlugs());
+            // The plug is the binary's own: one frame in, it has covered 1/60 of its path.
+            Near(new Vector3(-2f + 4f / 60f, 0, 0), fx.GetPlugs()[0].transform.position);
 
             // With the check off, even a binary older than the class, stamp 1, is used.
             zenderiaFXManager.EnableCheckTimestamp = false;
@@ -153,6 +155,17 @@
             EngineLoop.Step(FRAME);
             Assert.Equal(1, zenderiaFXTestScript.ms_is_count);
             Assert.Single(fx.GetPlugs());
+            Near(new Vector3(-2f + 4f / 60f, 0, 0), fx.GetPlugs()[0].transform.position);
+
+            // With the check back on, that same older binary, stamp 1 against the class's 100,
+            // loses to the script: its counter goes to 2 and it makes no plugs. Only a newer
+            // binary wins while the check is on, not one whose stamp merely differs.
+            zenderiaFXManager.EnableCheckTimestamp = true;
+            ServeBinary("eelBinary/bin_zenderiaFXTestScript", MovingTrail(stamp: 1));
+            fx = zenderiaFXManager.Create("zenderiaFXTestScript");
+            EngineLoop.Step(FRAME);
+            Assert.Equal(2, zenderiaFXTestScript.ms_is_count);
+            Assert.Empty(fx.GetPlugs());
         }
     }
 }
